The string helpers can only pull out the first piece of text between two markers, and always search from the start of the string. Callers that parse text with repeated fields have to cut the string themselves or write their own loops. That is easy to get wrong with overlapping markers or empty values. I want the marker search to also work from a given position, and to return every enclosed piece in order. Existing calls must behave exactly as they do now, including returning "" when a marker is missing.

FindString looks for the first occurrence of beginFlag using src.IndexOf(beginFlag). If there is one, it looks for endFlag starting just past the begin marker and returns the text between the two. If either marker is missing it returns "". The search always starts at position 0, and only one result comes back. For "a[bc]d[e]" with "[" and "]" it returns "bc", and nothing in the method lets a caller reach "e".

That is the gap. A caller that wants the second or any later bracketed field must do one of two things. It can Substring the source past the first match and call again, which means working out where the match ended. Or it can copy the IndexOf logic into its own loop. Both are easy to get subtly wrong. Resuming at the start of the end marker rather than after it can pick up the wrong begin marker when the flags share characters. The "" returned for "not found" also can't be told apart from a real empty field such as "[]".

My plan is to keep the current FindString signature, so the existing call with "a[bc]d[e]" still gives "bc". I will add two things beside it. One is an overload that takes a start index for the begin-marker search. The other is a method that returns every match as a string array. Both rest on one private helper that performs a single search from a position. The helper reports whether it found a match, the matched text, and the index just past the end marker.

I considered a single method with an out parameter for the next position, which callers would loop over themselves. That puts the loop, the part most likely to be written wrong, back on every caller. I also considered a List return type. An array matches the rest of this class, which returns plain strings and simple types, and callers cannot mutate shared state through it. Internally I still build the result in a List<string>. That needs System.Collections.Generic, which the file does not import yet.

In the helper, the begin-marker search becomes src.IndexOf(beginFlag, startIndex). The string-and-int overload uses the same comparison as the string-only overload the method calls today, so a start index of 0 finds the same position. The rest of the body is the current logic unchanged. The end-marker search still starts at pos1 + beginFlag.Length, the comment about ignoring an end marker before the begin marker stays, and the result is still src.Substring(pos1, pos2 - pos1) after moving pos1 past the begin marker. The only new output is nextIndex = pos2 + endFlag.Length, the position right after the consumed end marker.

The old three-argument FindString becomes a one-line call to the new overload with startIndex 0. The overload calls the helper and returns the value it produced. Since the helper sets value to "" before any early return, both "marker missing" cases still give "". The existing cases keep their results: "" for "abc" and for "a[bc" with "[" and "]", and "bc" for "a[bc]d[e]". The doc comment example of "a[xy]b" giving pos1 1, pos2 4 and Substring(2, 2) stays true, so I leave that comment on the original method.

I will not validate the start index myself. String.IndexOf already throws ArgumentOutOfRangeException when the start index is negative or greater than the string's length, and the overload's comment says so. A start index exactly equal to src.Length is allowed by IndexOf. With a non-empty begin marker it simply finds nothing and returns "". Adding my own check would only duplicate that rule with a different message.

The all-matches method loops. It starts at 0, calls the helper, and adds each value. It then resumes from nextIndex until the helper reports no match. Because each search resumes after the end marker, matches never overlap. Because nextIndex is never more than src.Length, the next IndexOf call is always legal. An unclosed begin marker makes the helper return false and ends the loop. That mirrors FindString, which also gives up when the end marker is missing, rather than skipping ahead to a later begin marker.

Empty markers need thought, because IndexOf with an empty string returns the start index itself. If only beginFlag is empty, pos1 equals the start, and the end marker is then found at or after it. nextIndex is past that end marker, so it is strictly greater than the start. If only endFlag is empty, the begin marker has a length, so nextIndex is pos1 plus that length, again beyond the start. Only when both are empty does the search stop moving: every match is "" at the same position and the loop would never end. So the all-matches method throws ArgumentException in exactly that case. I check with string.IsNullOrEmpty, so two nulls also land on that exception. A null beginFlag still reaches IndexOf and throws ArgumentNullException, as does a null endFlag once a begin marker is found, and ArgumentNullException derives from ArgumentException, so a caller sees the same family either way. The one-shot FindString overloads keep their current behaviour and need no such check.

Empty matches deserve a deliberate choice. For "a[]b" with "[" and "]", the begin marker is at 1 and the end marker is found at 2. The value is Substring(2, 0), which is "", and nextIndex is 3. The all-matches result is therefore a one-element array holding an empty string. I keep it, because an empty field between two markers is real data, and the array length tells the caller how many fields there were. The "" that FindString returns for "not found" has no such counterpart in the array, where "not found" is simply an empty array.

Take "a[bc]d[e]" with "[" and "]". Today the only reachable result is "bc". With the new lines, the three-argument call still gives "bc". The overload with startIndex 2 finds the begin marker at 6 and the end marker at 8, and returns "e". The all-matches call first finds "bc" with nextIndex 5, then "e" with nextIndex 9. The third search from 9 finds no "[" and stops, giving the array "bc", "e".

Take "x<a>y<b" with "<" and ">" as a second example. FindString gives "a" today and still does. The all-matches call finds "a" with nextIndex 4. The next search finds a begin marker at 5 but no end marker after it, so the result is a one-element array containing "a". That matches the documented rule that an unclosed begin marker ends the search.

The file header lists "substring search between markers" as one of the class's jobs. I rewrite that sentence to mention the start position and the every-match form, and rewrap the paragraph without changing its other claims. No other comment becomes false: RandomString, IsDate, the encoders and the Base64 helpers are untouched.

Tests should pin down several things. The three-argument FindString must keep its current results, including the two "" cases. The overload must give "e" for "a[bc]d[e]" from index 2, and must throw ArgumentOutOfRangeException for index -1. The all-matches method must give "bc" and "e" for "a[bc]d[e]", an empty array for "abc", and a single "" for "a[]b". It must stop at an unclosed marker, and it must throw ArgumentException when both flags are empty.

@@ -1,10 +1,12 @@
 /*
  * Gathers small static helpers for strings and files. They cover Base64 conversion between files
- * and strings, MD5 hex digests, substring search between markers, and random and GUID-based
- * identifiers. They also include an eight-digit date check, two URL encoders and a decoder. The
- * methods share no state except the single Random that RandomString locks.
+ * and strings, MD5 hex digests, substring search between markers (the first match from a given
+ * position, or every match in order), and random and GUID-based identifiers. They also include an
+ * eight-digit date check, two URL encoders and a decoder. The methods share no state except the
+ * single Random that RandomString locks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -87,11 +89,65 @@
         /// </summary>
         public static string FindString(string src, string beginFlag, string endFlag)
         {
-            int pos1 = src.IndexOf(beginFlag);
+            return FindString(src, beginFlag, endFlag, 0);
+        }
+
+        /// <summary>
+        /// Like FindString, but the begin marker is searched for from startIndex on, so a caller
+        /// can skip a leading part of src. Example: "a[bc]d[e]" with "[", "]" and startIndex 2
+        /// gives "e". A startIndex below 0 or above src.Length throws
+        /// ArgumentOutOfRangeException, as String.IndexOf does.
+        /// </summary>
+        public static string FindString(string src, string beginFlag, string endFlag, int startIndex)
+        {
+            string value;
+            int nextIndex;
+            FindStringFrom(src, beginFlag, endFlag, startIndex, out value, out nextIndex);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns every text between a beginFlag and the next endFlag after it, in order of
+        /// appearance, or an empty array if there is none. Each search resumes after the end
+        /// marker of the previous match, so matches never overlap. Example: "a[bc]d[e]" with "["
+        /// and "]" gives "bc" and "e"; "a[]b" gives one empty string, since an empty text between
+        /// two markers is still a match. An unclosed begin marker ends the search.
+        /// </summary>
+        public static string[] FindAllStrings(string src, string beginFlag, string endFlag)
+        {
+            // With both markers empty every match is empty and the search would never move on.
+            if (string.IsNullOrEmpty(beginFlag) && string.IsNullOrEmpty(endFlag))
+            {
+                throw new ArgumentException("beginFlag and endFlag cannot both be empty.");
+            }
+
+            List<string> found = new List<string>();
+            int startIndex = 0;
+            string value;
+            int nextIndex;
+            while (FindStringFrom(src, beginFlag, endFlag, startIndex, out value, out nextIndex))
+            {
+                found.Add(value);
+                startIndex = nextIndex;
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Performs one search from startIndex. On success value holds the text between the
+        /// markers and nextIndex the position just after the end marker, which is never beyond
+        /// src.Length. On failure value is "" and nextIndex is -1.
+        /// </summary>
+        private static bool FindStringFrom(string src, string beginFlag, string endFlag, int startIndex, out string value, out int nextIndex)
+        {
+            value = "";
+            nextIndex = -1;
+
+            int pos1 = src.IndexOf(beginFlag, startIndex);
             int pos2 = -1;
             if (pos1 < 0)
             {
-                return "";
+                return false;
             }
 
             // The search starts after the begin marker, so an end marker placed before it is
@@ -99,12 +155,14 @@
             pos2 = src.IndexOf(endFlag, pos1 + beginFlag.Length);
             if (pos2 < 0)
             {
-                return "";
+                return false;
             }
 
             pos1 += beginFlag.Length;
 
-            return src.Substring(pos1, pos2 - pos1);
+            value = src.Substring(pos1, pos2 - pos1);
+            nextIndex = pos2 + endFlag.Length;
+            return true;
         }
         
         /// <summary>
